Creating an adopter for an assembly occurrence can fail before adoption starts. If the occurrence's name cannot be coerced, or its design cannot be determined, the exception escapes from construction and never goes through the reporting that covers a failure while its parameters are gathered or its line is written. Creating the adopter should not fail for these reasons. Such a failure should surface when the occurrence is adopted and be reported like the others, with no step detail and no output line for that occurrence. Occurrences that adopt successfully should produce the same step detail and output as today.

The constructor does much more than remember its argument. It coerces the occurrence name through `IntentAPI.Instance.Utilities.CoerceName`, builds an `OccurrenceHelper` from the occurrence, and asks that helper for the design. None of this sits inside a try block, and the header comment says so outright. Any of the three calls can throw, because they read a live Inventor object and then make a decision based on what they find.

By contrast, the tail of `PerformAdopt` catches `Exception` and passes it to `ReportException`. So two failures that mean the same thing to a user, namely that this occurrence could not be adopted, travel by different routes. One is reported by the adopter. The other comes out of a `new` expression, where whoever is building adopters must deal with it. If that code builds several in a row, which is probably how an assembly is walked, one bad occurrence may cost the rest as well; I still have to check that on the calling side.

Take an occurrence named "Bracket:1" whose helper throws from `GetDesign`. Under the present lines the name is coerced, the helper is created, and then the exception leaves the constructor, so there is no adopter object and `PerformAdopt` never runs. Under the new lines construction only stores the occurrence. When `PerformAdopt` runs, it calls `ResolveOccurrence`, which catches the same exception, hands it to `ReportException` and returns false, and `PerformAdopt` returns before it builds the step message.

For a healthy occurrence, say one named "Plate:1", the values are unchanged. The name goes through the same `CoerceName` call, the helper comes from the same `CreateHelper` call, and the design comes from the same `GetDesign` call, in the same order. The step message is formatted from the same three arguments as now, and the template is then filled from the same fields. Only the moment of the work moves, from construction to the start of adoption.

The obvious smaller alternative is to wrap the constructor body in a try block and call `ReportException` there. I don't like it. It would report a failure against an adopter that has not begun adopting, possibly before the base class expects it, and it would leave behind an object with a missing helper or design. `PerformAdopt` would then need a flag to know it must do nothing. Doing the work at adoption time gives one place where failure is decided and one return value that carries the answer.

Another option is to stretch the existing try block over the whole of `PerformAdopt`. That would also catch whatever is thrown while the step detail is raised, and today such an exception passes through. A subscriber to that event might rely on throwing to stop the run, and I can't rule that out from here. Keeping the resolution in its own method with its own try lets me guard exactly the three calls that used to be in the constructor and leave the step detail as it is.

A few edge cases follow from this. If the name is coerced but the design fails, `m_intentName` is set while `m_occurrenceDesign` is not; that is harmless, because the false result ends `PerformAdopt` before either is used. The step message still reads `m_occurrence.Name` itself, outside the guard, but by then the same property has just been read successfully. If `PerformAdopt` were run twice on one adopter, the values would be worked out again and not go stale. The one real difference in the success case is timing: if an occurrence is renamed between construction and adoption, the coerced name now follows the new name, where before it kept the old one alongside a message showing the new one.

The comments have to move with the code. The header describes the eager constructor and the missing try block, and both statements become false. The note about values being computed once and shared by the step message and the output line remains true, but it belongs with the fields now. The documentation of `PerformAdopt` should also say what happens when the occurrence cannot be resolved, since that is a new outcome of the method.

A test should pin down three things. Constructing an adopter for an occurrence whose design lookup throws must succeed. Adopting it must report the exception once, raise no step detail and write no line. A good occurrence must still give the same message and output line as before. The Inventor and Intent objects probably need stand-ins for this, so a manual run on an assembly with one unsupported occurrence may be the practical first check.

@@ -1,9 +1,10 @@
 /*
  * Adopts one assembly occurrence by writing a line for it to the adoption output. The constructor
- * eagerly coerces the occurrence name into an Intent name and asks a helper built from the
- * occurrence for its design, outside any try block. PerformAdopt then reports a step detail and
- * fills the "iks.AssemblyOccurrence" template with the coerced name, design and helper-supplied
- * parameter list.
+ * only stores the occurrence. PerformAdopt first coerces the occurrence name into an Intent name
+ * and asks a helper built from the occurrence for its design; a failure there is reported and ends
+ * the adoption of this occurrence. It then reports a step detail and fills the
+ * "iks.AssemblyOccurrence" template with the coerced name, design and helper-supplied parameter
+ * list.
  */
 using System;
 
@@ -20,6 +21,9 @@
     internal class OccurrenceAdopter : ObjectAdopter
     {
         private Inventor.ComponentOccurrence m_occurrence;
+
+        // Set by ResolveOccurrence at the start of PerformAdopt. Computed once per adoption and
+        // reused by both the step message and the output line.
         private string m_intentName;
         private string m_occurrenceDesign;
         private OccurrenceHelper m_helper;
@@ -33,22 +37,26 @@
         /// </param>
         internal OccurrenceAdopter(Inventor.ComponentOccurrence occurrence)
         {
+            // Nothing is read from the occurrence here, so that a problem with it shows up while
+            // it is being adopted, where it can be reported.
             this.m_occurrence = occurrence;
-
-            // Computed once and reused by both the step message and the output line.
-            this.m_intentName = IntentAPI.Instance.Utilities.CoerceName(m_occurrence.Name);
-
-            this.m_helper = OccurrenceHelper.CreateHelper(this.m_occurrence);
-
-            this.m_occurrenceDesign = this.m_helper.GetDesign();
         }
 
 
         /// <summary>
         /// Performs the Adopt procedure.
         /// </summary>
+        /// <remarks>
+        /// If the name or design of the occurrence cannot be determined, the failure is reported
+        /// and neither a step detail nor an output line is produced.
+        /// </remarks>
         protected override void PerformAdopt()
         {
+            if (!ResolveOccurrence())
+            {
+                return;
+            }
+
             string msg = 
                 Adopter.FormatString("AssemblyStep.OccurrenceInfo", 
                     m_occurrence.Name, this.m_intentName, m_occurrenceDesign);
@@ -70,5 +78,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Determines the Intent name, the helper and the design of the occurrence.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if all of them were determined; <c>false</c> if that failed, in which case
+        /// the failure has already been reported.
+        /// </returns>
+        private bool ResolveOccurrence()
+        {
+            try
+            {
+                this.m_intentName = IntentAPI.Instance.Utilities.CoerceName(m_occurrence.Name);
+
+                this.m_helper = OccurrenceHelper.CreateHelper(this.m_occurrence);
+
+                this.m_occurrenceDesign = this.m_helper.GetDesign();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportException(e);
+                return false;
+            }
+        }
+
     }
 }
